The test meant to prove that ICSMoNEW cleans up an order which no longer exists at the source never puts any ICSMO rows in place. Its final ICSMO check therefore passes whether or not the job removes anything. The test should first let real product lines be written for the order. It should then confirm that those lines disappear along with the list row once the order stops being served.

MoNewDeletesAnOrderThatIsNoLongerThere resets ICSMO, icsMOPick and the middle ICSMoList. It stages MO9 with ISIN 0 and calls Serve with no orders. It then runs ICSMoNEW once and asserts that both ICSMoList and ICSMO are empty. Its comment promises that "both its list row and any ICSMO rows must be gone". Reset has just emptied ICSMO, though, and nothing writes to it before the run. The ICSMO assertion is therefore vacuous: a job that deleted the list row but left previously written product lines behind would still pass. Only half of the described behaviour is actually tested.

The plainest way to get genuine ICSMO rows is to let the job write them itself, rather than inserting rows by hand. The test already knows the columns it reads from ICSMO, but not every column the table may require. A hand-built insert would also diverge from what the job writes. So the test first serves MO9 through Order and runs ICSMoNEW. The helper gives it product lines MO9-1 and MO9-2, so the job writes two ICSMO rows, exactly as in the success test. Next, the list row's ISIN goes back to 0, which is what a later ICSMoList run staging the order again would do. RunList relies on this reopening behaviour, since MO2 comes back at 0. Finally, Serve() is called with no orders and the job runs a second time. The final assertions stay as they are: no ICSMoList rows and no ICSMO rows.

I check the intermediate state explicitly so the test cannot pass for the wrong reason. After the first run, ICSMO must hold MO9-1 and MO9-2 by MODetailID. If the first run wrote nothing, the closing ICSMO check would again prove nothing. I leave icsMOPick out of the final checks. The existing comment commits only to the list row and ICSMO, and I do not want to assert behaviour the job may not promise. The file header says only that the job deletes the list row, so I extend it to say the ICSMO rows already written for that order go too. That keeps the summary true to what the test now checks.

Under the present lines, ICSMO holds 0 rows before the run and 0 after, whatever the job does, so the check passes trivially. Under the new lines, the first run yields "MO9-1" and "MO9-2" in ICSMO, and that is asserted. After reopening and the empty serve, the second run must leave 0 rows in ICSMoList and 0 in ICSMO. A job that forgets the product lines would now leave 2 rows and fail.

One edge to keep in mind is that Serve must replace the earlier served data, not add to it. ListKeepsTheSyncTime… already calls Serve twice in one test, so this is probably how the stand-in behaves. The reopening relies on ICSMoNEW picking up only pending rows with ISIN 0. That is how the header describes it, and it is why the update is needed rather than optional.

@@ -4,8 +4,8 @@
  * status they pick, 1 or 5. Both filter on audit time against the seeded sync time and on the
  * transaction type set up by Reset, and both keep the sync time when a call, type or page fails.
  * ICSMoNEW turns each pending ICSMoList row into ICSMO rows for product lines and icsMOPick rows
- * for material lines. It deletes a list row whose order is no longer served and sets ISIN to 1 on
- * success.
+ * for material lines. It deletes a list row whose order is no longer served, together with the
+ * ICSMO rows already written for that order, and sets ISIN to 1 on success.
  */
 using System;
 using System.Data;
@@ -188,8 +188,17 @@
         {
             Reset("ICSMoNEW", tables: new[] { "ICSMO", "icsMOPick", Middle + ".DBO.ICSMoList" });
             Exec(Middle, "INSERT INTO ICSMoList (YSID, Org, OrgCode, DepCode, CODE, ISIN) VALUES ('MO9', '" + OrgId + "', '6000', 'D1', 'SC-MO9', 0)");
-            // No orders are served, so MO9 no longer exists at the source, and both its list row
-            // and any ICSMO rows must be gone.
+            // MO9 is still served at first, so the job writes its two product lines. Without
+            // them the final ICSMO check below would pass whatever the job does.
+            Serve(Order("MO9", "1", "MT1", "2026-02-01 00:00:00"));
+
+            Run(new ICSMoNEW());
+
+            Assert.Equal(new[] { "MO9-1", "MO9-2" }, Joined(Main, "SELECT MODetailID FROM ICSMO ORDER BY MODetailID"));
+            // Reopen the list row, as a later list run staging the order again would.
+            Exec(Middle, "UPDATE ICSMoList SET ISIN=0 WHERE YSID='MO9'");
+            // Now no orders are served, so MO9 no longer exists at the source, and both its list
+            // row and the ICSMO rows written above must be gone.
             Serve();
 
             Run(new ICSMoNEW());
